The automatic transaction flag is only pinned down in one case: an `ExecuteNonQuery` whose second INSERT fails. Nothing checks the other half of its contract:
- that a batch which fully succeeds is committed,
- that a failed batch also rolls back an UPDATE made through parameters,
- that the parameters survive the failure for a retry,
- that `ExecuteDataSet` with a failing statement rolls back under the flag and keeps the change without it.

An unreachable server is checked only for `ExecuteNonQuery` under the default transaction. The tests should cover these cases for both flag values, so a regression in commit or rollback handling is caught.

The connector's tests already exercise the third argument of `ExecuteNonQuery` in `ErrorEnTransaccionAutomatica_DejaLaTablaComoEstaba`. That test runs an INSERT into `cliente` followed by an INSERT into the missing table `nada`. With the flag true it expects -1 and a count of 2; with false it expects -1 and a count of 3. It then calls `ExecuteDataSet("SELECT * FROM nada", false, true)` and only checks that the result is null. It moves on to the stored procedure case without looking at `Error` or `LastMessage` for that failed DataSet.

So the rollback half is tested once, with INSERTs and literal values only. The commit half is not tested at all. Nothing asserts that a transactional batch whose statements all succeed actually keeps its changes. A connector that rolled back unconditionally, or never committed, would still pass every current check. In those checks the flag is true only where failure is expected, and the other calls use the one- or two-argument form or an explicit false. That is the gap I want to close first.

The second gap is `ExecuteDataSet` under a failure that follows a real change. The one DataSet failure in the file is a bare SELECT against a missing table, so there is nothing to roll back and the flag makes no visible difference. I want a batch that inserts Eva and then selects from `nada`, run once with the flag true and once with it false. The count afterwards should be 2 and 3 respectively, mirroring what the NonQuery case already asserts. In both runs the result should be null, `Error` true, and `LastMessage` containing "no such table: nada".

Third, parameters and transactions have never been combined. `Execute_LlevanLosParametrosHastaElReset` shows parameters staying attached across calls until `Reset`, but every call there succeeds. I want a case where `@id` is 1 and `@texto` is "Ana María", added with `AddParameter` and `AddTextParameter`. The batch is "UPDATE cliente SET nombre = @texto WHERE id = @id; INSERT INTO nada VALUES (@id)". Under the flag the name of id 1 must still read "Ana" afterwards; without it, "Ana María". In both cases `Parameters.Count` must still be 2. A retry of the UPDATE alone with the same parameters must return 1, clear `Error`, and leave "Ana María" stored. This pins down that a failure does not silently drop the parameter collection. That matters because callers typically retry with the same connector.

Reading a single name back needs a parameter. Quoting "Ana María" inline is doable, but a helper reads better. It sits next to `Cuenta`, and I'll call it `Nombre`. Like `Cuenta`, it takes a fresh `Conector()` so it cannot disturb the parameters of the connector under test. That isolation is essential in the parameter test: calling `AddParameter("@id", ...)` on the connector being checked would change its `Parameters.Count`.

It returns `object`, as `ExecuteScalar` does. `Assert.Equal("Ana", Nombre(1))` then compares the same way the file already compares `ExecuteScalar` results against strings.

For the success path the test runs "INSERT INTO cliente (id, nombre) VALUES (3, 'Eva'); UPDATE cliente SET nombre = 'Ana María' WHERE id = 1" under both flag values. I expect 2, because the file already asserts that `ExecuteNonQuery` returns the total rows affected by a two-statement batch. I then expect `Error` false, a count of 3 and "Ana María" for id 1.

Then comes a DataSet with two SELECTs split at id 3, again under both flag values: "SELECT id FROM cliente WHERE id < 3; SELECT nombre FROM cliente WHERE id >= 3". That should give table row counts of 2 and 1, with Eva as the only name in the second table. I deliberately avoid putting an INSERT before the SELECTs in the successful DataSet. How many tables a non-query statement contributes through the adapter against this server is a detail I don't want the test to depend on. The failing DataSet case doesn't have that problem, since its result is null regardless.

For the rollback case with parameters, the concrete values are as follows. With the flag true, the UPDATE changes one row inside the transaction, then the INSERT fails on `nada`. The call reports -1, the rollback restores "Ana", and `Nombre(1)` gives "Ana". With the flag false, the UPDATE is applied on its own, the failing INSERT does not undo it, and `Nombre(1)` gives "Ana María". The retry gives 1 either way.

In the DataSet failure case, the flag true gives a count of 2 and false gives 3.

I use `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` rather than separate facts. That is the pattern `Conexion_SeGuardaSeCargaYSePrueba` already uses. It keeps each expectation in a single conditional such as `transaccion ? 2 : 3`, which states the difference between the two modes directly. Each theory case gets a fresh instance, and with it a fresh SQLite file and server, so the two runs cannot see each other's rows.

Inside the existing error test I only sharpen, never loosen. After the null DataSet I add `Assert.True(c.Error)` and the "no such table: nada" check on `LastMessage`. That way the DataSet failure is reported the same way as the NonQuery one, rather than just returning null.

I also extend the closing `Consultor` block. After reading the column with its own transaction (`true`), it reads again with `false` on the same open connection and expects the same three names. The comment above it says the transactional reader is read whole before commit. The plain reader is the baseline that comparison implicitly relies on, and the first reader must be finished before a second command can run on that connection, which the second read also confirms.

`TestConnection_SinServidorFalla` currently checks the unreachable-server report only for `ExecuteNonQuery("SELECT 1", false)`, the form its comment describes as running under the automatic transaction. I add the same call with an explicit false third argument, expecting -1 and `Error` true, so the non-transactional path is also shown to report rather than throw. I also add `ExecuteDataSet("SELECT 1", false, true)`, expecting null and `Error` true, since the file already establishes that a failing DataSet returns null. Both still fail quickly because the connection string keeps its 3-second timeout against a port from `PuertoLibre`.

Everything I call is already used in the file in the same shape. That covers the three-argument `ExecuteNonQuery` and `ExecuteDataSet`, `AddParameter` with `SqlDbType`, `AddTextParameter`, `Parameters.Count`, `Error`, `LastMessage`, and `Consultor(cx).ExecuteColumn(sql, bool)`. No new imports are needed: `System.Linq` for `Cast` and `Select` and `System.Data` are already there. No existing assertion changes or weakens, and the file's comment style of explaining each expectation in a line above it carries over to the new cases.

@@ -61,6 +61,17 @@
         /// </summary>
         long Cuenta() { return Convert.ToInt64(Conector().ExecuteScalar("SELECT COUNT(*) FROM cliente")); }
 
+        /// <summary>
+        /// The name stored for one id, read through a parameter on a connector of its own so the
+        /// parameters of the connector under test are left as they are.
+        /// </summary>
+        object Nombre(int id)
+        {
+            MSqlConector c = Conector();
+            c.AddParameter("@id", SqlDbType.Int, id);
+            return c.ExecuteScalar("SELECT nombre FROM cliente WHERE id = @id");
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -96,6 +107,12 @@
             // under an automatic transaction the failed connection is reported too, not thrown
             Assert.Equal(-1, c.ExecuteNonQuery("SELECT 1", false));
             Assert.NotNull(c.LastSqlException);
+            // without the automatic transaction the failure is reported the same way
+            Assert.Equal(-1, c.ExecuteNonQuery("SELECT 1", false, false));
+            Assert.True(c.Error);
+            // and a DataSet that cannot connect comes back null
+            Assert.Null(c.ExecuteDataSet("SELECT 1", false, true));
+            Assert.True(c.Error);
         }
 
         [Fact]
@@ -207,6 +224,9 @@
 
             // A failing ExecuteDataSet returns null instead of -1.
             Assert.Null(c.ExecuteDataSet("SELECT * FROM nada", false, true));
+            // The failure is reported through Error and LastMessage as with ExecuteNonQuery.
+            Assert.True(c.Error);
+            Assert.Contains("no such table: nada", c.LastMessage);
             // With the second argument true, the text runs as a stored procedure name, and the
             // server reports that it is missing.
             Assert.Equal(-1, c.ExecuteNonQuery("sp_alta", true));
@@ -221,7 +241,68 @@
                 cx.Open();
                 // Eva is present because the non-transactional INSERT above kept it.
                 Assert.Equal(new[] { "Ana", "Luis", "Eva" }, new Consultor(cx).ExecuteColumn("SELECT nombre FROM cliente ORDER BY id", true));
+                // Without its own transaction the same reader, on the same connection, gives the same rows.
+                Assert.Equal(new[] { "Ana", "Luis", "Eva" }, new Consultor(cx).ExecuteColumn("SELECT nombre FROM cliente ORDER BY id", false));
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransaccionAutomatica_ConfirmaCuandoTodoVaBien(bool transaccion)
+        {
+            MSqlConector c = Conector();
+            // Both statements succeed, so with or without the automatic transaction the changes
+            // stay and the result is the total rows affected.
+            Assert.Equal(2, c.ExecuteNonQuery("INSERT INTO cliente (id, nombre) VALUES (3, 'Eva'); UPDATE cliente SET nombre = 'Ana María' WHERE id = 1", false, transaccion));
+            Assert.False(c.Error);
+            Assert.Equal(3, Cuenta());
+            Assert.Equal("Ana María", Nombre(1));
+
+            // A DataSet whose statements all succeed comes back whole: ids below 3 give Ana and
+            // Luis, and ids from 3 give only Eva.
+            DataSet ds = c.ExecuteDataSet("SELECT id FROM cliente WHERE id < 3; SELECT nombre FROM cliente WHERE id >= 3", false, transaccion);
+            Assert.NotNull(ds);
+            Assert.False(c.Error);
+            Assert.Equal(new[] { 2, 1 }, ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+            Assert.Equal("Eva", ds.Tables[1].Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TransaccionAutomatica_DeshaceTambienLosCambiosConParametros(bool transaccion)
+        {
+            MSqlConector c = Conector();
+            c.AddParameter("@id", SqlDbType.Int, 1);
+            c.AddTextParameter("@texto", "Ana María");
+            // The UPDATE is valid and the INSERT fails on a missing table.
+            Assert.Equal(-1, c.ExecuteNonQuery("UPDATE cliente SET nombre = @texto WHERE id = @id; INSERT INTO nada VALUES (@id)", false, transaccion));
+            Assert.True(c.Error);
+            Assert.Contains("no such table: nada", c.LastMessage);
+            // Only the automatic transaction undoes the UPDATE.
+            Assert.Equal(transaccion ? "Ana" : "Ana María", Nombre(1));
+
+            // The failure does not drop the parameters: they stay until Reset, and a valid retry
+            // uses them.
+            Assert.Equal(2, c.Parameters.Count);
+            Assert.Equal(1, c.ExecuteNonQuery("UPDATE cliente SET nombre = @texto WHERE id = @id", false, transaccion));
+            Assert.False(c.Error);
+            Assert.Equal("Ana María", Nombre(1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ErrorEnDataSet_RespetaLaTransaccionAutomatica(bool transaccion)
+        {
+            MSqlConector c = Conector();
+            // The INSERT is valid and the SELECT fails on a missing table, so no DataSet comes back.
+            Assert.Null(c.ExecuteDataSet("INSERT INTO cliente (id, nombre) VALUES (3, 'Eva'); SELECT * FROM nada", false, transaccion));
+            Assert.True(c.Error);
+            Assert.Contains("no such table: nada", c.LastMessage);
+            // Under the automatic transaction the INSERT is rolled back; without it Eva stays.
+            Assert.Equal(transaccion ? 2 : 3, Cuenta());
         }
 
         [Fact]
